The memo bitmap composer flattens all text to black. Any colour a user applies in the memo's rich text editor is lost in the rendered bitmap, even though each character already brings its own font through. We want callers to be able to ask for text that keeps the colour set in the rich text for each character. Callers that do not ask must keep getting black text exactly as now, so the existing layer preview and print paths behave the same. Characters with no single colour should fall back to black.

CreateMemoImage draws the memo in layers. It clears the bitmap to the background colour, stretches the template over it, draws the image layers, and then renders the text. For the text it copies the view's Text and then its Rtf into a fresh TextLayerView clone. It walks the clone character by character, selects each one, and calls DrawString with the selection's font at the position the original view reports for that index. The brush passed there is always Brushes.Black, and the comment beside it says so.

That is the gap. TextLayerView exposes Rtf, Select, SelectionFont, TextLength and GetPositionFromCharIndex, so it probably derives from RichTextBox. If it does, each selected character also carries its own SelectionColor, and the loop has that colour in hand but throws it away. A memo written in red or blue comes out black in the bitmap. The bitmap is what gets printed or previewed, so it does not match what the user typed. Fonts survive only because the loop reads SelectionFont. Colours need the same treatment.

The behaviour cannot simply switch over for everyone. CreateMemoImage is called from the layer view with a transparent background and from the menu control with a white one for printing. Both pass five arguments and expect black text today. So I am adding an optional trailing parameter, useTextColors, that defaults to false. Both existing calls still compile unchanged and keep black text. A caller that wants coloured output passes true. I am not adding a Color parameter for one fixed text colour. That would give a single colour for the whole memo, while the rich text already holds a colour per character, and honouring that is the actual request.

Inside the loop I cannot keep handing out shared brushes. A shared system brush such as Brushes.Black must not be disposed, and mixing it with per-colour brushes that do need disposing invites a mistake. Instead each character gets its own SolidBrush, created in a using statement around the DrawString call. Its colour comes from a small private helper, GetMemoTextColor, which takes the selection colour and the flag. It returns Color.Black when the flag is false or when the colour is empty, and the selection colour otherwise. Creating one brush per character costs a small allocation. The loop already does a Select and a GetPositionFromCharIndex per character, so the extra cost hardly matters, and the disposal stays local and obvious. When the flag is false the brush is a solid black brush, which draws the same pixels as Brushes.Black.

The empty-colour fallback covers the case where the rich text reports no single colour for a selection. With a one-character selection that should be rare, but DrawString with an empty colour would draw nothing visible, which is worse than black. Transparent or alpha-zero colours do not come from RTF colour tables in practice, so I leave them alone rather than invent a rule.

Take the text "Hi" with a red "H" and a default black "i". With the current lines both characters are drawn with Brushes.Black. After the change, a call without the new argument draws both with a black SolidBrush, which looks the same. A call with useTextColors set to true draws "H" with a brush of ARGB (255, 255, 0, 0) and "i" in black. Text with no colour formatting at all gives identical output either way.

Two comments need mending with the change. The note beside the Rtf assignment says the formatted text gives each character its own font; it now gives font and colour. The comment in the loop says characters are always drawn in black, and it will now say black unless useTextColors asks otherwise. I am also adding a short doc comment on CreateMemoImage that describes the new parameter and its default. Nothing about the template, the image layers, the bitmap size or the resolution changes.

A test should render a one-character memo whose character is coloured red, with a white background. With useTextColors set to true, a pixel inside the glyph should have a red component well above its green and blue. With the default call, the same pixel should stay dark with no red bias. A further case with plain, unformatted text should produce identical bitmaps whether or not the flag is passed.

@@ -198,12 +198,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Composes the memo bitmap from the template, the image layers and the text.
+        /// </summary>
+        /// <param name="useTextColors">
+        /// When true, each character keeps the color stored in the rich text; when false (the
+        /// default) all text is drawn in black.
+        /// </param>
         public static Bitmap CreateMemoImage(
             Color background,
             MemoViewModel memoViewModel,
             LayerViewModel layerViewModel,
             TextLayerView textLayerView,
-            (float HorizontalDpi, float VerticalDpi) dpi
+            (float HorizontalDpi, float VerticalDpi) dpi,
+            bool useTextColors = false
         )
         {
             // The caller owns the returned bitmap and must dispose it.
@@ -258,15 +266,17 @@
                     clone.Size = textLayerView.Size;
                     clone.Text = textLayerView.Text;
                     // Setting Rtf after Text replaces the content with the formatted text, which
-                    // gives each character its own font for the loop below.
+                    // gives each character its own font and color for the loop below.
                     clone.Rtf = textLayerView.Rtf;
 
                     for (int i = 0; i < clone.TextLength; i++)
                     {
                         clone.Select(i, 1);
-                        // Each character is drawn separately with its own selection font, always
-                        // in black, at the position the original view reports for the same index.
-                        g.DrawString(clone.SelectedText, clone.SelectionFont, Brushes.Black, textLayerView.GetPositionFromCharIndex(i));
+                        // Each character is drawn separately with its own selection font, at the
+                        // position the original view reports for the same index; it is black
+                        // unless useTextColors asks for the character's rich text color.
+                        using (Brush textBrush = new SolidBrush(GetMemoTextColor(clone.SelectionColor, useTextColors)))
+                            g.DrawString(clone.SelectedText, clone.SelectionFont, textBrush, textLayerView.GetPositionFromCharIndex(i));
                     }
                 }
             }
@@ -389,6 +399,21 @@
             System.Threading.Tasks.Task.Factory.StartNew(() => System.Windows.Forms.MessageBox.Show(message, caption, messageBoxButtons));
         }
 
+        /// <summary>
+        /// Picks the color a memo character is drawn with: black unless rich text colors are
+        /// requested, in which case the character's own color is used when it has one.
+        /// </summary>
+        private static Color GetMemoTextColor(Color selectionColor, bool useTextColors)
+        {
+            // An empty color means the rich text reported no single color for the selection.
+            if (!useTextColors || selectionColor.IsEmpty)
+            {
+                return Color.Black;
+            }
+
+            return selectionColor;
+        }
+
         private static float Truncate2Digits(float value)
         {
             // Truncates toward zero: 1.239 gives 1.23 and -1.239 gives -1.23.
